A survey message that leaves out an answer, or sends an answer without its `snomed` array, deserializes without complaint, but QRiskSurvey.MapFromDto then crashes on the missing pieces. The same happens when `snomed` is null or holds a null entry. `"status": null` is worse: it fails the whole deserialization. Senders currently have to send every answer and an empty array even when nothing applies.

A missing or null answer should count as an empty answer, and a missing or null code list as an empty list. Null code entries should be ignored and a null status should read as false. A well-formed message must map exactly as it does today.

These DTOs describe the survey message for Newtonsoft.Json. Every property uses Required.Default, so an absent key leaves the property at its CLR default. For each coded answer in QRiskSurveyDto that default is null. For Snomed inside QRiskSurveySnomedPropertyDto it is also null.

The file's own comments admit the consequence. The class summary says each answer "must be present in the JSON even when it is empty". The Snomed summary says that enumerating a null list throws, "so send an empty array instead". In other words, the parser accepts the message and the mapper then rejects it.

MapFromDto dereferences every answer and most of their code lists. It does things like `dto.KidneyDisease.Status && dto.KidneyDisease.Snomed.Any()` and `ConvertSnomedCodes(dto.Ethnicity.Snomed)`, and it copies `snomedDescriptorDto.Code` from each entry. Three kinds of input break this:
- an absent or null answer gives a NullReferenceException;
- an absent or null `snomed` gives an exception from Any or from the enumeration;
- a null entry inside the array gives a NullReferenceException when its Code is read.

Status has a different failure. It is a non-nullable bool, so an explicit `"status": null` cannot be converted, and Newtonsoft throws during deserialization, before any mapping starts.

Take `{"kidneyDisease": {"status": true}}` with every other answer complete. Today KidneyDisease.Snomed is null, and the Any call in MapFromDto throws. After the fix the list is empty, Any is false, and KidneyDisease simply files no codes.

Now take a survey that leaves out `kidneyDisease` entirely. Today dto.KidneyDisease is null and reading its Status throws. After the fix KidneyDisease is an empty answer with Status false, so the condition is false and nothing is filed. That is what "no answer" should mean.

I want to fix this at the schema, since the schema is where "absent" gets its meaning. I could put null checks throughout MapFromDto instead, but that would scatter the same guard over twenty-odd reads in another file, and any other consumer of the DTO would still see nulls.

Within this file I could initialise each property in its declaration, for example `Snomed { get; set; } = new List<...>()`. That handles a missing key but not an explicit JSON null, because Newtonsoft still assigns null over the initialiser. It also does nothing about null entries. Another option is `NullValueHandling = Ignore` on all the answer attributes, which touches every attribute and still leaves the array entries alone.

A deserialization callback covers all of these cases in one place. Newtonsoft honours the standard OnDeserialized attribute from System.Runtime.Serialization on non-public methods, and it runs the callback after each object is filled.

The work splits into two callbacks. In QRiskSurveySnomedPropertyDto, the callback replaces a null Snomed with an empty list. Otherwise it rebuilds the list without null entries, using Where and ToList, which needs `using System.Linq`. In QRiskSurveyDto, the callback swaps each of the twenty-two null answers for an empty answer. A small static helper builds that empty answer with an empty code list already set. I need the helper because these instances are created by me, not by the serializer, so the nested callback never runs on them. Newtonsoft finishes nested objects, callbacks included, before it assigns them to the parent, so the order of the two callbacks is safe.

For Status I add `NullValueHandling = Ignore` to its attribute alone. A null token is then skipped, and the property keeps its default of false. That matches the meaning the comment already gives a missing status.

Some behaviour deliberately stays as it is:
- Id and Patient are plain strings and stay null when absent, since MapFromDto just copies Patient.
- For Age, Sex, Postcode and SystolicBloodPressureStdDeviation an empty answer gives a null Value. That is the same as a present answer with no value, and MapFromDto copies it unchanged.
- The numeric answers get a null Value, which double.TryParse treats as zero, so their codes are not kept, just as the comment on CholesterolHdlRatio describes.
- The envelope's QRiskData is left alone. If `qriskData` is absent there is no survey to normalise, and its existing comment stays accurate.
- A QRiskSurveySnomedPropertyDto built in code rather than read from JSON still starts with a null Snomed, and I say so in its comment.

For a well-formed message nothing changes. Every answer is present, so the null-coalescing leaves the same instances in place. Each Snomed is non-null with no null entries, so it is rebuilt as a List with the same descriptors in the same order, and MapFromDto only enumerates it. A boolean status deserializes as before.

Several comments become false and need rewriting: the header comment, the QRiskSurveyDto summary, and the Status and Snomed summaries all still describe nulls or say that keys are required.

Tests should pin down the following:
- a survey missing one answer maps without throwing and files no codes for it;
- `"snomed": null` and a missing `snomed` both give an empty list;
- `"snomed": [null, {"code": "x"}]` keeps only the second entry;
- `"status": null` deserializes to false instead of throwing;
- a complete fixture maps to the same QRiskSurvey as before.

@@ -2,10 +2,13 @@
  * Defines the JSON shape of an incoming survey message for Newtonsoft.Json: an envelope with ids
  * and a type, a survey whose answers all share one property shape, and the code descriptors
  * attached to each answer. Every property uses Required.Default, so a missing key is accepted and
- * leaves the property null, or false for the bool Status. QRiskSurvey.MapFromDto then reads the
+ * leaves the property null, or false for the bool Status, with two exceptions: once a survey is
+ * read, a missing or null answer is replaced with an empty one, and a missing or null snomed list
+ * with an empty list, so QRiskSurvey.MapFromDto can read every answer. MapFromDto then reads the
  * inner survey and turns its descriptors into SnomedFileBackDescriptor lists.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Integrate.SharedSchemas.Dto
 {
@@ -48,7 +51,8 @@
 
     /// <summary>
     /// Every answer except Id and Patient is a QRiskSurveySnomedPropertyDto. MapFromDto reads each
-    /// of those answers, so each one must be present in the JSON even when it is empty.
+    /// of those answers, so after deserialization any answer that is absent or null in the JSON is
+    /// replaced with an empty one: Status false, no codes, and null Value and Units.
     /// </summary>
     public class QRiskSurveyDto
     {
@@ -137,6 +141,45 @@
         /// </summary>
         [global::Newtonsoft.Json.JsonProperty("patient", Required = global::Newtonsoft.Json.Required.Default)]
         public string Patient { get; set; }
+
+        /// <summary>
+        /// Replaces every answer left null by the JSON with an empty answer, so MapFromDto can read
+        /// Status, Value and Snomed on each of them.
+        /// </summary>
+        [global::System.Runtime.Serialization.OnDeserialized]
+        internal void OnDeserialized(global::System.Runtime.Serialization.StreamingContext context)
+        {
+            Age = Age ?? EmptyAnswer();
+            Sex = Sex ?? EmptyAnswer();
+            Ethnicity = Ethnicity ?? EmptyAnswer();
+            Postcode = Postcode ?? EmptyAnswer();
+            SmokingStatus = SmokingStatus ?? EmptyAnswer();
+            DiabetesStatus = DiabetesStatus ?? EmptyAnswer();
+            CardiovascularDiseaseHistory = CardiovascularDiseaseHistory ?? EmptyAnswer();
+            KidneyDisease = KidneyDisease ?? EmptyAnswer();
+            AtrialFibrillation = AtrialFibrillation ?? EmptyAnswer();
+            BloodPressureMedication = BloodPressureMedication ?? EmptyAnswer();
+            Migraines = Migraines ?? EmptyAnswer();
+            RheumatoidArthritis = RheumatoidArthritis ?? EmptyAnswer();
+            Sle = Sle ?? EmptyAnswer();
+            MentalIllness = MentalIllness ?? EmptyAnswer();
+            AtypicalAntipsychoticMedication = AtypicalAntipsychoticMedication ?? EmptyAnswer();
+            RegularSteroidMedication = RegularSteroidMedication ?? EmptyAnswer();
+            ErectileDysfunction = ErectileDysfunction ?? EmptyAnswer();
+            CholesterolHdlRatio = CholesterolHdlRatio ?? EmptyAnswer();
+            SystolicBloodPressure = SystolicBloodPressure ?? EmptyAnswer();
+            SystolicBloodPressureStdDeviation = SystolicBloodPressureStdDeviation ?? EmptyAnswer();
+            BmiHeight = BmiHeight ?? EmptyAnswer();
+            BmiWeight = BmiWeight ?? EmptyAnswer();
+        }
+
+        private static QRiskSurveySnomedPropertyDto EmptyAnswer()
+        {
+            return new QRiskSurveySnomedPropertyDto
+            {
+                Snomed = new List<SnomedFileBackDescriptorDto>()
+            };
+        }
     }
 
     /// <summary>
@@ -146,16 +189,17 @@
     public class QRiskSurveySnomedPropertyDto
     {
         /// <summary>
-        /// Defaults to false when missing. MapFromDto uses it to gate most answers, so false drops
-        /// their codes even when Snomed is filled.
-        /// </summary>
-        [global::Newtonsoft.Json.JsonProperty("status", Required = global::Newtonsoft.Json.Required.Default)]
+        /// Defaults to false when missing or null. MapFromDto uses it to gate most answers, so false
+        /// drops their codes even when Snomed is filled.
+        /// </summary>
+        [global::Newtonsoft.Json.JsonProperty("status", Required = global::Newtonsoft.Json.Required.Default, NullValueHandling = global::Newtonsoft.Json.NullValueHandling.Ignore)]
         public bool Status { get; set; }
 
         /// <summary>
-        /// Null when the key is absent. MapFromDto always enumerates this for Ethnicity and
-        /// SmokingStatus, and for the other answers once Status is true or Value parses above zero,
-        /// which throws on null, so send an empty array instead.
+        /// MapFromDto always enumerates this for Ethnicity and SmokingStatus, and for the other
+        /// answers once Status is true or Value parses above zero, so after deserialization an
+        /// absent or null key leaves an empty list here and null entries in the array are dropped.
+        /// A DTO built in code rather than read from JSON still starts with null here.
         /// </summary>
         [global::Newtonsoft.Json.JsonProperty("snomed", Required = global::Newtonsoft.Json.Required.Default)]
         public IEnumerable<SnomedFileBackDescriptorDto> Snomed { get; set; }
@@ -169,6 +213,18 @@
 
         [global::Newtonsoft.Json.JsonProperty("units", Required = global::Newtonsoft.Json.Required.Default)]
         public string Units { get; set; }
+
+        /// <summary>
+        /// Turns a missing or null snomed list into an empty one and drops null entries, so every
+        /// descriptor MapFromDto converts has fields to copy.
+        /// </summary>
+        [global::System.Runtime.Serialization.OnDeserialized]
+        internal void OnDeserialized(global::System.Runtime.Serialization.StreamingContext context)
+        {
+            Snomed = Snomed == null
+                ? new List<SnomedFileBackDescriptorDto>()
+                : Snomed.Where(descriptor => descriptor != null).ToList();
+        }
     }
     
     /// <summary>
